Reading Items on a distribution-print record costs far more than the list warrants. Every native item is matched by scanning the cached wrappers from the start, and every cached wrapper is then checked against the whole result, so the work grows with the square of the number of variable items, even when nothing has changed. Make one read cost roughly in proportion to the number of native items and cached wrappers. The returned order, null entries, wrapper reuse and disposal of wrappers whose items have gone must stay as they are, since callers depend on them.

The Items getter does three jobs on each read. It walks the native nodes, finds or creates a FuriwakeLayoutItem for each non-null data pointer, and then works out which cached wrappers no longer have a node behind them. The walk is linear and fine. The other two jobs are nested loops, and they are where the cost lies.

In the matching step, each node starts a fresh foreach over _items and reads Pointer on each wrapper until one equals pdata. In the stale step, each wrapper in _items starts a fresh foreach over newFields until it finds itself. Neither loop remembers anything from the previous round, though the question is the same each time: which wrapper goes with this address, and is this wrapper still in use.

Take a record with 100 distinct items that has been read once and has not changed. On the next read the first node needs one comparison, the second two, and so on up to 100, which makes 5050 Pointer comparisons. The stale check then makes another 5050 reference comparisons to conclude that nothing has to go. The first read is hardly cheaper: matching scans 0, 1, 2 up to 99 wrappers, or 4950 comparisons, before the same 5050 in the stale step.

With a lookup keyed by native address, the same unchanged read takes 100 Pointer reads to build the index, a couple of dictionary lookups per node, and one Pointer read with one lookup per wrapper for the stale check. Doubling the list doubles that work, where today it roughly quadruples it.

The obvious alternative is to turn _items itself into a dictionary that lives as long as the object. I decide against it because a wrapper in the cache can be disposed by whoever received it from an earlier read. The present match asks each wrapper for its Pointer at the time of the read, so such a wrapper probably stops matching and a new one takes its place. A long-lived key would go on claiming the address. Building the index anew from the wrappers' current Pointer values keeps the present behaviour without a separate validity check, and it costs only one pass.

Keeping the list also keeps the order in which wrappers are disposed. The stale wrappers are disposed today in cache order, and a plain dictionary promises no enumeration order. The order probably does not matter to the native side, but I have no reason to make it a question.

So each read has two short-lived maps. The first, cached, says which wrapper already stands for an address. The second, live, records the addresses met during this walk and the wrapper handed out for each. The live map is consulted first, so a data pointer that occurs in two nodes yields the same wrapper twice. That is also the result today, because a wrapper created for the first node is already in _items when the second node is matched.

Null data pointers need no change. The field variable starts as null, the lookup happens only inside the pdata check, and newFields still receives one element per node. Neither map ever holds a zero address: the index skips wrappers whose Pointer is null, and live is filled only from non-null data. A wrapper with a null Pointer therefore cannot be reused and falls out as stale, which is what the scan by pdata and the reference check lead to now.

For the stale decision I look up the wrapper's own Pointer in live and then require that the entry is that very instance. The reference check matters if two wrappers in the cache ever carry the same address: only the one handed out survives, as now. This does assume that a freshly made wrapper reports the pointer it was built from, but the present match already rests on that, since otherwise no cached wrapper would ever be found again.

A small example shows the outcome is the same. The cache holds wrappers for X and Y, and the native list now holds only Y. Today the node for Y is compared with X, then with Y, and reuses Y; X is missing from newFields, so it is removed from the cache and disposed, and the result is [Y]. With the maps, cached has X and Y, live ends up with Y alone, the kept list is [Y], X is disposed, and the result is again [Y]. If the native list is empty, live is empty and both wrappers are disposed.

Failures deserve some care. A new wrapper enters _items as soon as it exists, so if a later node makes the read fail, the wrappers made so far are still owned and can be found by the next read. I keep that. The stale step runs only once the walk has finished, so a broken walk disposes nothing, which is also the case now.

Removal has its own hidden cost. Calling _items.Remove for each stale wrapper searches and shifts the list every time, which would leave a quadratic path for a list that shrinks a lot. Splitting the cache into kept and stale lists in one pass avoids it. The catch is a Dispose that throws: today the failing wrapper has already left the cache while the ones after it are still there for a later attempt. Swapping in the kept list first would lose those, so a finally block puts the ones not yet tried back into _items and lets the exception through.

I put the index, the per-node lookup and the stale release into private methods, because the getter is easier to follow when it shows only the walk. The public surface does not move: Items is still an IList of FuriwakeLayoutItem, built fresh per read. The program builds these records from a native pointer, disposes them, and loops over them when it gathers referenced files, and none of that needs to change. Dictionary comes from a namespace the class already uses, as List does. I prefer it to HashSet for the live addresses, because the instance is needed for the reference check.

Tests should pin results, not timings. Two reads of an unchanged list should give the same instances in the same order; a null data pointer should give a null element in its place; a repeated data pointer should give one instance twice. Dropping an item should dispose only its wrapper, and emptying the list should dispose all of them. A last case should dispose one returned wrapper by hand and check that the next read supplies a usable replacement, since that is what a careless index would break.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native distribution-print record: its layout file path and its linked list of variable
  * items, shown as FuriwakeLayoutItem wrappers. Items walks the native list on every read. It
+ * looks wrappers up by native address, so the cost of a read follows the length of the list and of
+ * the cache, not their product. A read
  * reuses a cached wrapper whose Pointer matches a node's data, creates one otherwise, and disposes
  * cached wrappers that no longer appear. The _items cache belongs to this object and is disposed
  * with it on the managed dispose path only.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Wrappers previously returned by Items; null until the first read and reset to null by
-        /// DestroyFields.
+        /// DestroyFields. The address index used for matching is rebuilt from this list on each read,
+        /// because a caller may have disposed a wrapper since the last one.
         /// </summary>
         List<FuriwakeLayoutItem> _items = null;
 
@@ -65,6 +68,88 @@
                     destroyable.Dispose();
                 }
                 _items = null;
+            }
+        }
+
+        // Maps the current native address of every cached wrapper to that wrapper. Wrappers without
+        // a native pointer are left out, so they can never be matched again.
+        private unsafe Dictionary<IntPtr, FuriwakeLayoutItem> IndexCachedItems()
+        {
+            Dictionary<IntPtr, FuriwakeLayoutItem> index =
+                new Dictionary<IntPtr, FuriwakeLayoutItem>(_items.Count);
+            foreach (FuriwakeLayoutItem field in _items)
+            {
+                if (field == null) { continue; }
+                IntPtr address = (IntPtr)field.Pointer;
+                // The first wrapper in cache order wins.
+                if (address != IntPtr.Zero && !index.ContainsKey(address))
+                {
+                    index.Add(address, field);
+                }
+            }
+            return index;
+        }
+
+        // Returns the wrapper for a non-null native item and records it in live. A native item that
+        // occurs in several nodes gets the same wrapper each time.
+        private unsafe FuriwakeLayoutItem ResolveItem(
+            CFuriwakeLayoutItem* pdata,
+            Dictionary<IntPtr, FuriwakeLayoutItem> cached,
+            Dictionary<IntPtr, FuriwakeLayoutItem> live)
+        {
+            IntPtr address = (IntPtr)pdata;
+            FuriwakeLayoutItem field;
+            if (live.TryGetValue(address, out field)) { return field; }
+            if (!cached.TryGetValue(address, out field))
+            {
+                // Cached at once, so the wrapper stays owned even if a later node fails.
+                field = new FuriwakeLayoutItem(pdata);
+                _items.Add(field);
+            }
+            live.Add(address, field);
+            return field;
+        }
+
+        // Drops and disposes, in cache order, every cached wrapper that is not in live.
+        // Example: the cache holds wrappers for items X and Y, and live holds Y only. Y is kept,
+        // X is removed from the cache and disposed.
+        private unsafe void ReleaseStaleItems(Dictionary<IntPtr, FuriwakeLayoutItem> live)
+        {
+            List<FuriwakeLayoutItem> keptFields = new List<FuriwakeLayoutItem>(live.Count);
+            List<FuriwakeLayoutItem> staleFields = new List<FuriwakeLayoutItem>();
+            foreach (FuriwakeLayoutItem field in _items)
+            {
+                FuriwakeLayoutItem current = null;
+                bool kept = field != null
+                    && live.TryGetValue((IntPtr)field.Pointer, out current)
+                    && object.ReferenceEquals(current, field);
+                if (kept) { keptFields.Add(field); }
+                else { staleFields.Add(field); }
+            }
+            if (staleFields.Count == 0) { return; }
+
+            _items = keptFields;
+            int released = 0;
+            try
+            {
+                while (released < staleFields.Count)
+                {
+                    FuriwakeLayoutItem field = staleFields[released];
+                    released++;
+                    if (field != null)
+                    {
+                        field.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // If a Dispose throws, the wrappers not reached yet go back to the cache, where the
+                // next read or DestroyFields finds them.
+                if (released < staleFields.Count)
+                {
+                    _items.AddRange(staleFields.GetRange(released, staleFields.Count - released));
+                }
             }
         }
 
@@ -105,6 +190,11 @@
                 // item map to the same wrapper instance every time.
                 if (_items == null) { _items = new List<FuriwakeLayoutItem>(); }
                 List<FuriwakeLayoutItem> newFields = new List<FuriwakeLayoutItem>();
+                // cached finds the wrappers of earlier reads by native address; live collects the
+                // wrappers that this walk hands out.
+                Dictionary<IntPtr, FuriwakeLayoutItem> cached = IndexCachedItems();
+                Dictionary<IntPtr, FuriwakeLayoutItem> live =
+                    new Dictionary<IntPtr, FuriwakeLayoutItem>(cached.Count);
                 // The position value is used as a node pointer. The loop advances to csNextPointer
                 // before reading the node's data, and a null head leaves the result empty, which
                 // causes every cached wrapper to be disposed below.
@@ -120,40 +210,12 @@
                         // element per native node.
                         if (pdata != null)
                         {
-                            foreach (FuriwakeLayoutItem iter in _items)
-                            {
-                                FuriwakeLayoutItem field2 = iter;
-                                if (field2 != null && field2.Pointer == pdata) { field = field2; break; }
-                            }
-                            if (field == null)
-                            {
-                                field = new FuriwakeLayoutItem(pdata);
-                                _items.Add(field);
-                            }
+                            field = ResolveItem(pdata, cached, live);
                         }
                         newFields.Add(field);
                     } while (ptr != null);
-                // Example: the cache holds wrappers for items X and Y, and the native list now
-                // holds Y only. Y is reused, X is found missing from newFields and is removed and
-                // disposed, and [Y] is returned.
-                List<FuriwakeLayoutItem> deleteFields = new List<FuriwakeLayoutItem>();
-                foreach (FuriwakeLayoutItem field in _items)
-                {
-                    bool create = false;
-                    foreach (FuriwakeLayoutItem ifield in newFields)
-                    {
-                        if (field == ifield) { create = true; break; }
-                    }
-                    if (!create) { deleteFields.Add(field); }
-                }
-                foreach (FuriwakeLayoutItem field in deleteFields)
-                {
-                    _items.Remove(field);
-                    if (field != null)
-                    {
-                        field.Dispose();
-                    }
-                }
+                // Runs only after a complete walk, so a failed walk disposes nothing.
+                ReleaseStaleItems(live);
                 // Keeps this wrapper reachable until the whole native walk has finished.
                 GC.KeepAlive(this);
                 return newFields;
